When an ANFM/MBEG message names a case number such as 12345, the admission numbers 12345, 12345G and 12345P all count as hits, and whichever one the database happens to return first is used. The request can therefore be attached to the wrong hospital case, and the outcome can differ between runs. When several cases match, the one that agrees best with the last name, first name and birth date sent in the message should be chosen, and any remaining tie should always resolve the same way. A single matching case must still be accepted as before, and no match must still give null.

The lookup compares Aufnahmenr with the INV case number in three forms: bare, with a trailing G and with a trailing P. It then calls FirstOrDefaultAsync with no ordering. The existing comment says so openly: whichever row the database returns first is used. That is harmless while only one form exists for a number. As soon as two exist, the choice rests on the query plan and the physical row order, neither of which this code controls.

The consequence goes beyond an unstable result. The returned row is the request of the chosen hospital case, and name, sex and birth date fall back to that case when the message leaves them out. A wrong pick can therefore link the request to another stay and also fill gaps with someone else's data. Nothing downstream of the pick questions it, because the only check that follows is whether a case was found at all.

The message itself carries the evidence needed to decide. The NAD segment has last name, first name and birth date, and the case has the same three fields, since the conversion already uses them as fallbacks. So I want to fetch every matching case and rank them by how many of these three values agree. Sex is left out on purpose: it separates few people, and its coding on the two sides would still have to be checked before I could compare it.

The smaller alternative is to add an OrderBy to the present query and keep FirstOrDefaultAsync. That makes the result stable, but it can be stably wrong, because the suffix says nothing about the person. Pushing the person comparison into SQL is also possible, but trimming, case handling and missing values make for a clumsy expression. The number restricts the result to a few rows in practice, so loading them and ranking in memory is cheap and much easier to read. The filter stays in the database exactly as it is.

Agreement alone does not always settle the matter. One person may well have both a bare and a suffixed case, and a message without usable NAD values scores zero everywhere. For those ties the exact number wins, then the G form, then the P form, and finally the lowest Fallnr. Preferring the exact number is the natural reading of what the sender wrote. The order of G before P is a convention that follows the present condition; what matters is that it is fixed.

Take case number 12345 with NAD birth date 19800501 and no names, and two stored cases: 12345G born 1975-03-02 and 12345P born 1980-05-01. Under the present lines either may come back, depending on the database. Under the new ones the G case scores 0 and the P case scores 1, so 12345P is chosen every time. If instead 12345 and 12345G both carry 1980-05-01, both score 1, and the bare 12345 wins on the number.

The comparison has to be forgiving in the right spots. Names are trimmed and compared without regard to case, because messages of this kind may well arrive in capitals. A value that is blank or missing on either side earns nothing, so two empty names never count as agreement. The stored birth date is reduced to its date part. Transcribed umlauts will not match their originals, which costs a point but leaves the other fields to decide. The number check also ignores case and surrounding blanks, since the database collation may be laxer than an ordinal comparison.

I deliberately do not turn this into a rejection rule. If only one case matches and its person disagrees with the message, it is still used, as it is now; refusing it would silently drop requests over a spelling difference or a changed surname. An empty candidate list gives null through the existing check. The birth date is now needed before the row is built, so I parse it once and reuse that value for GeburtDat, with the same fallback to the case and then to the default. The header and the method summary should mention the new selection, since both describe the lookup.

Tests should pin the choice by person with the rows inserted in both orders, so that a lucky database order cannot hide a mistake. They should also cover the tie that goes to the bare number, G before P when there is no NAD, the lowest Fallnr among otherwise equal cases, and names differing only in capitals. Two more guard the present behaviour: a single case with a contradicting person is still converted, and an unknown number still returns null.

@@ -1,6 +1,7 @@
 /*
  * Builds a tEvraraAnfmMbeg row from an ANFM/MBEG message in two lookups. The first finds the
- * hospital case by the INV case number; the second finds the health insurance by the sender IK.
+ * hospital case by the INV case number, settling several hits by the NAD person; the second finds
+ * the health insurance by the sender IK.
  * Person fields prefer the message's NAD values over the stored case.
  */
 using System.Globalization;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The request as a tEvraraAnfmMbeg row of the hospital case it names (INV case number, the
     /// admission number without a trailing G or P); null when the tenant has no such case.
+    /// When several cases match that number, the one agreeing best with the NAD person is taken.
     /// Sender IK names the health insurance; the TXT pieces make up the reason.
     /// </summary>
     public static async Task<tEvraraAnfmMbeg?> Convert2TEvraraAnfmMbeg(this IAnfmMbegMessage message, IXROVOAppDbContext db,
@@ -28,12 +30,23 @@
             return null;
         }
 
-        // For example, "12345" matches Aufnahmenr "12345", "12345G" or "12345P". With no ordering,
-        // whichever row the database returns first is used.
-        var case301 = await db.Faelle.FirstOrDefaultAsync(f => f.Aufnahmenr == caseNumber ||
-                                                               f.Aufnahmenr == caseNumber + "G" ||
-                                                               f.Aufnahmenr == caseNumber + "P", cancellationToken)
+        // For example, "12345" matches Aufnahmenr "12345", "12345G" or "12345P". All hits are loaded,
+        // because the number alone does not tell which of them the message means.
+        var candidates = await db.Faelle.Where(f => f.Aufnahmenr == caseNumber ||
+                                                    f.Aufnahmenr == caseNumber + "G" ||
+                                                    f.Aufnahmenr == caseNumber + "P")
+            .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
+
+        // The person decides first, then the form of the number, then the lowest Fallnr. A single hit
+        // is used even if its person differs from the message.
+        var birthDate = ParseDate(message.NAD?.Geburtsdatum_04);
+        var case301 = candidates
+            .OrderByDescending(f => CountPersonMatches(message.NAD?.Name_01, message.NAD?.Vorname_02, birthDate,
+                f.Nachname, f.Vorname, f.GeburtDat))
+            .ThenBy(f => RankAdmissionNumber(f.Aufnahmenr, caseNumber))
+            .ThenBy(f => f.Fallnr)
+            .FirstOrDefault();
         if (case301 is null)
         {
             return null;
@@ -56,7 +69,7 @@
             Nachname = message.NAD?.Name_01 ?? case301.Nachname ?? string.Empty,
             Vorname = message.NAD?.Vorname_02 ?? case301.Vorname ?? string.Empty,
             Geschlecht = message.NAD?.Geschlecht_03 ?? case301.Geschlecht ?? string.Empty,
-            GeburtDat = ParseDate(message.NAD?.Geburtsdatum_04) ?? case301.GeburtDat ?? default,
+            GeburtDat = birthDate ?? case301.GeburtDat ?? default,
             Strasse = message.NAD?.Strasse_05,
             Plz = message.NAD?.Postleitzahl_06,
             Wohnort = message.NAD?.Wohnort_07,
@@ -78,4 +91,30 @@
     /// </summary>
     private static DateTime? ParseDate(string? yyyyMMdd) =>
         DateTime.TryParseExact(yyyyMMdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+
+    /// <summary>
+    /// How many of last name, first name and birth date agree between message and case, 0 to 3.
+    /// A value missing on either side does not count as agreement.
+    /// </summary>
+    private static int CountPersonMatches(string? nachname, string? vorname, DateTime? birthDate,
+        string? caseNachname, string? caseVorname, DateTime? caseBirthDate) =>
+        (IsSameName(nachname, caseNachname) ? 1 : 0) +
+        (IsSameName(vorname, caseVorname) ? 1 : 0) +
+        (birthDate is not null && birthDate == caseBirthDate?.Date ? 1 : 0);
+
+    private static bool IsSameName(string? name, string? caseName) =>
+        !string.IsNullOrWhiteSpace(name) &&
+        string.Equals(name.Trim(), caseName?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>0 for the exact case number, 1 for the form with G, 2 for the form with P.</summary>
+    private static int RankAdmissionNumber(string? aufnahmenr, string caseNumber)
+    {
+        var number = aufnahmenr?.Trim() ?? string.Empty;
+        if (number.Equals(caseNumber, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        return number.EndsWith("G", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
 }
